After finishing a level, the player returns to the map and has to sit through the whole reveal: the sword animation, the path dots appearing one by one, then the next level's dot. Every button press is ignored until it ends, and the info panel comes later still. Players who have seen it many times should be able to press A or Start during the reveal to jump to its end, with the next level selected and its info panel ready. That press must not also enter a level or return to the main menu. An uninterrupted reveal should play as it does now.

The handler for button presses acts only when revealDone is true, or when levelJustCompleted is empty and the scrolls are open. While a reveal is pending, levelJustCompleted is not empty and revealDone is false, so both halves of that condition fail and the map does nothing with the press. The player can only wait, and the wait grows with the length of the path: revealTimer spaces the path dots 0.25 s apart, and the info panel and medals stay back until that timer drops below -1.

Take a path of four dots and an A press 2.1 seconds after entry, while the sword is still moving. Under the present condition, revealDone is false and the name has a length above zero, so nothing happens. The dots still arrive at quarter-second steps, the level dot follows a further 0.25 s after the last of them, and the panel needs the timer to fall another second or so. With the change, the same press puts the sword on its final frame, shows all four path dots and sets revealTimer to -1.1. The next Update finds no hidden path dot and a negative timer, so the level dot appears straight away, and the timer is already past the panel's threshold.

I prefer to fast-forward the inputs of the sequence and let Update finish it, instead of writing a second ending in the handler. The branch guarded by noneLeft and revealTimer < 0 already marks the end of the reveal, and the header comment says the next dot becomes selected there. Duplicating the selection, the airship and the closing effect would give two endings that could drift apart. Simply setting revealDone from the handler would be worse: it would open input while the old dot is still selected, the path is half drawn and the sword is unfinished.

The skipped stages stay quiet. SkipReveal shows the path dots without a puff or a sound for each, since a burst of overlapping effects on one frame would be unpleasant. The level dot still goes through the normal ending, so whatever flourish Update gives it is kept.

Timing needs care at the start. The skip is accepted only once totalTime passes 2.0, which is when Update begins the reveal. Earlier than that, a timer of -1.1 could open the panel for the old selection before the sequence had a chance to move it. It also means a stray press carried over from the previous screen in the first moments does nothing, as today.

The press has to be consumed. Putting the skip first and turning the existing condition into an else branch ensures that one A press cannot skip the reveal and leave for the next screen, and that one Start press cannot fall through to the ordinary handling. A second press before the next Update merely repeats the same assignments, which is harmless. Once revealDone is set, A and Start have their usual meaning again. B is left out because it reads as going back, not as hurrying along, and it remains ignored during the reveal.

SkipReveal looks for the dot after the completed one, as the path belongs to that following dot. If its pathMarkers is null, only the sword and the timer are touched. If no dot follows the completed level, or the name matches nothing in the list, the method changes nothing. CampaignEndState is what assigns levelJustCompleted, and that contract stays the same.

Four comments stop being accurate and need to follow: the header's claim about input, the description of revealTimer, the handler's summary that input is ignored until the reveal is done, and the remark that the last path dot always has its own 0.25 s. A test should pin down that A or Start during a reveal ends with the next dot selected after one Update and no state change requested, that the same press before two seconds does nothing, and that an untouched reveal keeps its order and spacing.

@@ -2,10 +2,11 @@
  * Runs the level-select map. Init rebuilds one marker dot per level from either the campaign or
  * the multiplayer list of Levels, then slides two scrolls apart to uncover the map, and the
  * directional buttons move a selection between nearby unlocked dots. When levelJustCompleted is
- * set from outside, Update plays a reveal before input is accepted: the completed dot's sword
- * animation, then the path dots toward the next level one at a time, then the next dot, which
- * becomes selected. Init must run before Update, because Update indexes the dot list that Init
- * builds by selectedLevel. Pressing A sets transitioningOut, after which Update runs the outgoing
+ * set from outside, Update plays a reveal before normal input is accepted: the completed dot's
+ * sword animation, then the path dots toward the next level one at a time, then the next dot,
+ * which becomes selected. Pressing A or Start during the reveal skips to its end. Init must run
+ * before Update, because Update indexes the dot list that Init builds by selectedLevel. Outside
+ * the reveal, pressing A sets transitioningOut, after which Update runs the outgoing
  * transition and chooses the next state. Shutdown hides everything and stores the selection for
  * the current mode so the next Init restores it.
  */
@@ -78,7 +79,8 @@
         /// <summary>
         /// revealDone becomes true once the reveal sequence ends, or at once when there is nothing
         /// to reveal. revealTimer spaces the path-dot reveals 0.25 s apart and keeps falling
-        /// afterwards. The info panel and medals wait until it drops below -1.
+        /// afterwards. The info panel and medals wait until it drops below -1. SkipReveal puts it
+        /// past that point directly.
         /// </summary>
         bool revealDone = false;
         float selectorSpeed = 6.0f;
@@ -589,9 +591,10 @@
                                         break;
                                     }
                                 }
-                                // Reached when no path dot was hidden and the timer has run out,
-                                // so the last path dot had its own 0.25 s before the level dot
-                                // appears.
+                                // Reached when no path dot was hidden and the timer has run out.
+                                // In a full reveal the last path dot had its own 0.25 s before
+                                // the level dot appears. After SkipReveal this is reached on the
+                                // next pass.
                                 if(noneLeft && i < levels.Count && revealTimer < 0)
                                 {
                                     if(!revealDone)
@@ -854,14 +857,43 @@
         }
 
         /// <summary>
-        /// Input is ignored while leaving, and also until the reveal is done or, when there is no
-        /// reveal, until the scrolls are open.
+        /// Fast-forwards the reveal: the completed dot's sword goes to its final frame and the
+        /// whole path to the next dot is shown at once. The next Update then finds nothing left to
+        /// play and ends the reveal as usual, which shows and selects the next dot.
+        /// </summary>
+        private void SkipReveal()
+        {
+            for(int i = 1; i < levels.Count; i++)
+            {
+                if(!WasLevelJustCompleted(levels[i - 1].filename))
+                    continue;
+
+                // Update(0) applies the chosen frame without advancing it.
+                Sprite sword = levels[i - 1].status;
+                sword.CurrFrame = sword.NumOfFrames - 1;
+                sword.Update(0);
+
+                levels[i].SetPathMarkersVisible(true);
+                // Below -1, so the info panel and medals do not wait any longer either.
+                revealTimer = -1.1f;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Input is ignored while leaving, and also until the scrolls are open when there is no
+        /// reveal. While a reveal is playing, A and Start skip it and all other buttons are
+        /// ignored.
         /// </summary>
         public override void handleGamepadButtonDown(InputDevice index, Buttons b)
         {
             if(!transitioningOut)
             {
-                if(revealDone || ((levelJustCompleted.Length <= 0) && scrollsDone))
+                // Update starts the reveal at 2 s, so there is nothing to skip before that. The
+                // press is used up here and cannot also leave the map.
+                if(!revealDone && levelJustCompleted.Length > 0 && totalTime > 2.0f && (b == Buttons.A || b == Buttons.Start))
+                    SkipReveal();
+                else if(revealDone || ((levelJustCompleted.Length <= 0) && scrollsDone))
                 {
 
 
